Make the property editor cheaper in the two places that run over and over while a form is being filled in. Restricting the possible values empties and refills the combo box even when it already shows exactly the entries that remain, and both the combo box and the list box may repaint at intermediate steps. Typing a letter in the combo box finds the matching entry and then has the control search for it again. With long value lists this is wasted work on the interface thread. The chosen entry, the entry order and the selection change notifications must stay as they are.

Two pieces of this control run repeatedly during ordinary use: the key handler's search in firstComboSelection, and restrictValues, which narrows the offered values. The callers I know of restrict an editor and then read back its selected value, which probably happens whenever a related field changes. Both are worth making lean, because their cost grows with the number of entries and is paid on the interface thread.

In restrictValues the combo branch sets SelectedIndex to -1, clears Items, adds the whole of newList, and then picks an index. It never asks whether newList differs from what the control already holds. Each clear and refill discards the control's entries and creates them again, which for a live combo box means work in the native control for every entry, plus whatever drawing the steps in between provoke.

Suppose the combo box shows Low, Medium and High for the values 1, 2 and 3, with Medium selected, and the restriction passed in is again 1, 2, 3. Assuming the model hands back the same three display values, the present lines drop the selection, throw away three entries, add three equal entries, and select index 1. The user ends up looking at exactly what was there before, and the rebuild in the middle achieves nothing.

The direct remedy is to compare first. A small private check compares the number of entries and then each entry in order, stopping at the first difference. When everything matches, the clear and the refill are skipped. The comparison is a plain walk over strings already in memory, far lighter than handing every entry to the native control again, and when the counts differ it costs a single integer test.

For the same example under the new lines, the selection goes to -1, the check finds three equal entries, Items is left alone, and index 1 is selected. If the restriction is 1 and 3 instead, the check sees three entries against two and answers no, so the rebuild happens as it does today. getIndexFor then gives -1 for the dropped value 2, possibleValues is not empty, and index 0, Low, is chosen. That outcome is the same as now.

I considered going further and returning early when the entries and the index are both unchanged. That would also skip the step through -1, and anyone listening to the combo box's selection events would stop hearing the pair of changes they hear today. The combo box is handed out to other code, so I can't assume nobody depends on that. Keeping the explicit reset costs very little once the refill is gone, and the notifications stay the same.

The list branch is different in a way that matters. It has no explicit reset of the selection; it relies on Items.Clear to drop it. If I skipped the clear there, choosing the index that is already selected would probably raise no event where one is raised now, and adding a reset to make up for that would probably raise one too many. So the list keeps rebuilding every time, and I only reduce its drawing. It is the smaller gain, but it is the one that leaves the behaviour alone.

For drawing, both controls offer BeginUpdate and EndUpdate, which hold back painting until the block finishes. AddRange may well batch its own additions already, but the clear before it and the selection after it fall outside any such batch. Wrapping the whole sequence means the emptied state is not painted and the control is redrawn once, with entries and selection both in place.

The pairing has to survive exceptions. Setting SelectedIndex can run listeners' code, and it can itself throw, for instance if possibleValues has entries but the list that came back is empty. Without protection, a failure between the two calls would leave the control frozen on screen. A try with a finally guarantees that EndUpdate runs and lets the exception travel on to the caller as it does now.

The key search has its own duplication. It fetches the display values from the model, walks them until one starts at or after the typed letter, and then assigns the string to SelectedItem. That setter has to locate the string among the control's entries, so the walk that just finished is done a second time with full string comparisons, although the loop already knows the position in i.

With Apple, delta and Zulu and the key C, the present lines compare a and d against c, stop at delta, and ask the combo box to find the string delta again from the top. The new lines stop at the same place and set SelectedIndex to 1 directly. If the key is Z, the loop stops at Zulu and sets 2, where the old route would have compared against all three entries a second time. When nothing qualifies, neither version touches the selection.

Using the position is only right if the array being walked lines up with the control, so I walk comboBox.Items rather than the model's array. The index then always refers to the collection it is applied to, and the handler no longer asks the model for an array on every key. The entries come from an array of strings, so the cast back to String is sound. Repeated display texts are safe too: the first equal string is also the first to satisfy the letter test, so both routes land on the same entry. The lower-casing call and the comparison stay as they are, so no letter changes its meaning.

I also thought about keeping a prepared array of lower-case first letters for the key search. It would need refreshing whenever the entries change, and it could fall out of step with a control that other code can reach. The walk ends early and looks at one character per entry, so I don't think the extra state earns its place.

A test should pin the results rather than the speed. Restricting to the same values should leave the same entry objects in the combo box, the same selected value, and the same sequence of selection events as today. Restricting to a set without the selected value should choose the first entry, and an empty set should leave nothing selected, for the combo box and the list box alike. A set with the same number of entries but one different text should still refresh the combo box. For the keys, C should land on delta in the example above, and a key past every entry should change nothing.

@@ -155,14 +155,16 @@
 			// Case is ignored on both sides. For example, with items "Apple", "delta", "Zulu",
 			// typing 'C' selects "delta". If no item qualifies, the selection stays unchanged.
 			char ch = char.ToLower (key);
-			String[] items = m_model.getDisplayValues();
-			int n = items.Length;
+			// The combo box's own items are searched, so the position found can be selected
+			// directly and the control does not have to look the string up again.
+			System.Windows.Forms.ComboBox.ObjectCollection items = comboBox.Items;
+			int n = items.Count;
 			for (int i = 0; i < n; i++) 
 			{
-				String val = items[i];
+				String val = (String) items[i];
 				if (val.Length > 0 && java.lang.Character.toLowerCase(val[0]) >= ch) 
 				{
-					comboBox.SelectedItem = val;
+					comboBox.SelectedIndex = i;
 					break;
 				}
 			}
@@ -172,6 +174,8 @@
 		/// <summary>
 		/// Restricts the values that can be chosen from this combo box.
 		/// </summary>
+		/// <remarks>A combo box that already shows the remaining entries keeps its items; only the
+		/// selection is set again. Painting is held back until the control is complete.</remarks>
 		/// <param name="possibleValues">List of values that are acceptable.</param>
 		/// <returns>Nothing</returns>
 		public virtual void restrictValues(int[] possibleValues)
@@ -187,37 +191,78 @@
 			String[] newList = m_model.getDisplayValues();
 			if (m_isCombo) 
 			{
-                // Clearing the selection first keeps SelectedIndex from referring to a removed
-                // item while the items are rebuilt.
-                comboBox.SelectedIndex = -1;
-                comboBox.Items.Clear();
-                comboBox.Items.AddRange(newList);
-                int index = m_model.getIndexFor(value);
-				if (index != -1) 
-					comboBox.SelectedIndex = index;
-				else
-				{
-					// If the old value was dropped, the first remaining entry is chosen, and the
-					// selection stays empty when there are none.
-					if (possibleValues.Length > 0)
-						comboBox.SelectedIndex = 0;
+				comboBox.BeginUpdate();
+				try
+				{
+					// Clearing the selection first keeps SelectedIndex from referring to a removed
+					// item while the items are rebuilt. It is done even if the items stay, so that
+					// listeners get the same selection changes in both cases.
+					comboBox.SelectedIndex = -1;
+					if (!comboShows(newList))
+					{
+						comboBox.Items.Clear();
+						comboBox.Items.AddRange(newList);
+					}
+					int index = m_model.getIndexFor(value);
+					if (index != -1)
+						comboBox.SelectedIndex = index;
+					else
+					{
+						// If the old value was dropped, the first remaining entry is chosen, and the
+						// selection stays empty when there are none.
+						if (possibleValues.Length > 0)
+							comboBox.SelectedIndex = 0;
+					}
+				}
+				finally
+				{
+					comboBox.EndUpdate();
 				}
 			} 
 			else 
 			{
-                listBox.Items.Clear();
-                listBox.Items.AddRange(newList);
-                int index = m_model.getIndexFor(value);
-				if (index != -1) 
-					listBox.SelectedIndex = index; 
-				else 
-				{
-					if (possibleValues.Length > 0) 
-						listBox.SelectedIndex = 0;
+				listBox.BeginUpdate();
+				try
+				{
+					// The items are always rebuilt here, because clearing them is also what
+					// drops the old selection.
+					listBox.Items.Clear();
+					listBox.Items.AddRange(newList);
+					int index = m_model.getIndexFor(value);
+					if (index != -1)
+						listBox.SelectedIndex = index;
+					else
+					{
+						if (possibleValues.Length > 0)
+							listBox.SelectedIndex = 0;
+					}
+				}
+				finally
+				{
+					listBox.EndUpdate();
 				}
             }
 		}
 
+
+		/// <summary>
+		/// Gets if the combo box already shows exactly the given entries, in the same order.
+		/// </summary>
+		/// <param name="entries">The display values to compare with.</param>
+		/// <returns>True if rebuilding the items would change nothing</returns>
+		private bool comboShows(String[] entries)
+		{
+			System.Windows.Forms.ComboBox.ObjectCollection items = comboBox.Items;
+			int n = entries.Length;
+			if (items.Count != n)
+				return false;
+			for (int i = 0; i < n; i++)
+			{
+				if (!System.Object.Equals(items[i], entries[i]))
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>Sets the state of this object.</summary>
 		/// <remarks>Sets the state of this object as enabled or disabled.</remarks>
